When TagList pages tags in memory and the requested page does not exist, the list and its pager disagree. If the page starts exactly at the end of the tags, the list comes out empty. For pages further out, the first page is shown but the pager still reports the requested one. Any page index outside the list, negative ones included, should show the first page, with the pager saying so. A page change should also be handled once, however often the list has been rebuilt. Valid pages and custom query implementations should behave as now.

The in-memory branch decides between the requested page and the first page by looking only at the start position. It multiplies PageSize by PageIndex and resets the result to zero when it is greater than the number of tags. That decision stays inside the branch. Further down, the pager is given QueryOverrides.PageIndex whatever was decided, so the list can fall back while the pager carries on as if the requested page were on display.

The comparison itself is also off by one. Take 20 tags, a PageSize of 10 and a PageIndex of 2. The start is 20, which is not greater than 20, so it is kept. The length is then cut from 10 to 0 and the visitor gets a blank list, even though the code clearly means to fall back to the first page in this situation. This is an easy state to reach: a last page that held a single tag disappears as soon as that tag does. Under the new lines the last page index is 19 / 10, which is 1, so page 2 is recognised as missing, the start becomes 0 and the first ten tags appear with the pager set to 0.

The mismatch shows with 25 tags, the same page size and a PageIndex of 5. The start of 50 is reset to 0 today and the first ten tags are listed, yet the pager receives 5 along with a total of 25. Afterwards the list is the same ten tags, but the pager receives 0. A third variant never enters the slicing block at all: 8 tags with a page size of 10 and a PageIndex of 1 show all eight tags while the pager is told it is on page 1. That is why the existence check has to sit outside the condition that compares the count with the page size.

Changing the comparison to greater-or-equal would be the smallest step, but it cures only the blank list. The pager would still be wrong in all three cases. What is needed is one answer to the question of whether the page exists, remembered until the pager is synced. I put the question in a small private method and keep its result in a local flag declared next to totalRecords, since that is the other value that travels from the query branches to the pager.

I considered falling back to the last page instead, which some visitors might find more natural after a deletion. The present code and its comment both settle on the first page, though, so I keep that rule and only make it apply consistently.

The check compares page indexes rather than start positions. This matters for very large values: with a page size of 10, a PageIndex of 300000000 overflows the multiplication and produces a start of -1294967296, which is not greater than the count and so escapes the present reset. Dividing the total by the page size has no such trouble, and the multiplication now runs only for a page known to exist. A negative PageIndex is treated as missing for the same reason. Page 0 always counts as existing, even for an empty list, so an empty result is not reported as a fallback when the first page was asked for.

When no fallback happens, the pager keeps receiving QueryOverrides.PageIndex exactly as it does now. I could pass query.PageIndex instead, and the two probably agree after the overrides are applied, but there is no need to rest valid pages on that assumption. A custom query implementation leaves the flag false, because it returns its own page and total and I have no basis for second-guessing them here. A PageSize of zero or less means no paging, and that case is left alone too.

The subscription needs attention as well. Each time the list is built, the sync block adds PageIndexChanged to the pager again, so after three builds against the same pager one page change runs the handler three times. Removing the handler before adding it keeps it at one, and removing one that was never attached is harmless in C#.

I place that removal before the pager's values are assigned, not just before the subscription. The fallback can now give the pager an index different from the one it holds. If its setter raises the change event, which would have to be checked in the pager, a handler left over from an earlier build could discard the list while it is still being prepared. Detached during the assignments, the handler cannot interfere either way.

Tests should use a stub pager and pin the displayed tags together with the index it receives: 20 tags at page 2, 25 at page 5, 8 at page 1, a negative index, and an empty list. A valid case such as 25 tags at page 2 should still give the last five tags and leave the pager on 2. One more test should rebuild the list several times, raise a single page change and expect a single reset.

@@ -3,8 +3,9 @@
  * DataSource builds its list lazily from a TagQuery scoped to the current application type and
  * adjusted by QueryOverrides. A custom query implementation supplies the results and total if one
  * exists; otherwise tags come from the application or from aggregate tags and are paged in memory.
- * An attached pager is then synced, and its page changes clear the cache so the next read rebuilds
- * it.
+ * When the requested page does not exist in memory, the first page is shown instead. An attached
+ * pager is then synced to the page actually shown, and its page changes clear the cache so the next
+ * read rebuilds it.
  */
 namespace CommunityServer.Controls
 {
@@ -87,6 +88,10 @@
 					}
 
                     int totalRecords;
+
+                    // Set when the requested page does not exist and the first page replaces it,
+                    // so that the pager can be told as well.
+                    bool isFirstPageFallback = false;
 
                     // A custom implementation returns a page and its total directly, so the
                     // in-memory paging below is skipped.
@@ -120,14 +125,17 @@
 
                         totalRecords = _tags.Count;
 
+                        // Checked even when all tags fit on one page, because the pager may still
+                        // be asking for a later one.
+                        if (query.PageSize > 0)
+                            isFirstPageFallback = !PageExists(query.PageIndex, query.PageSize, totalRecords);
+
                         // Pages in memory. With 25 tags, PageSize 10 and PageIndex 2, startIndex
-                        // is 20 and length shrinks from 10 to 5. A start beyond the list, such as
-                        // 50, falls back to the first page.
+                        // is 20 and length shrinks from 10 to 5. With only 20 tags that page does
+                        // not exist, so startIndex is 0 and the first page is used.
                         if (query.PageSize > 0 && _tags.Count > query.PageSize)
                         {
-                            int startIndex = query.PageSize * query.PageIndex;
-                            if (startIndex > _tags.Count)
-                                startIndex = 0;
+                            int startIndex = isFirstPageFallback ? 0 : query.PageSize * query.PageIndex;
                             int length = query.PageSize;
                             if (startIndex + length > _tags.Count)
                                 length = _tags.Count - startIndex;
@@ -136,11 +144,16 @@
                         }
                     }
 
-				    // Passes the query's page index, page size and total to the pager, then
-				    // subscribes so a page change clears this list.
+				    // Passes the index of the page shown, the page size and the total to the
+				    // pager, then subscribes so a page change clears this list.
 				    if (QueryOverrides.Pager != null)
 					{
-						QueryOverrides.Pager.PageIndex = QueryOverrides.PageIndex;
+						// An earlier build may have subscribed already. Detaching first keeps a
+						// single subscription and keeps the assignments below from clearing the
+						// list that was just built.
+						QueryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
+
+						QueryOverrides.Pager.PageIndex = isFirstPageFallback ? 0 : QueryOverrides.PageIndex;
 						QueryOverrides.Pager.PageSize = QueryOverrides.PageSize;
 						QueryOverrides.Pager.TotalRecords = totalRecords;
                         QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
@@ -184,6 +197,24 @@
 			// Clearing the cached tags here makes the next bind query again.
 			DataSource = null;
 			base.FlagForDataBinding();
+		}
+
+		/// <summary>
+		/// Determines whether a zero-based page index lies within the available records
+		/// </summary>
+		/// <param name="pageIndex"></param>
+		/// <param name="pageSize">Must be greater than zero</param>
+		/// <param name="totalRecords"></param>
+		private static bool PageExists(int pageIndex, int pageSize, int totalRecords)
+		{
+			// The first page always exists, even when there is nothing to show on it.
+			if (pageIndex <= 0)
+				return pageIndex == 0;
+
+			// Compares page indexes instead of record positions, so a very large index cannot
+			// overflow.
+			int lastPageIndex = (totalRecords - 1) / pageSize;
+			return pageIndex <= lastPageIndex;
 		}
 
 		protected void PageIndexChanged(IPager sender, PagerEventArgs e)
